When one of the two dates given to the strict request-date check is blank and so holds the default DateTime, the check treats it as a real day in year 1. Almost any filled-in date then seems to overstep a blank request date, so the applicant is told of a date conflict that does not exist. A date should count as overstepping only when both dates are filled in. Results for two filled-in dates must stay the same.

CheckAgainstRequestDatesStrong answers whether a date oversteps the request date. Today it has one statement: it hands both dates to CheckAgainstRequestDates, with sameDayAllowed inverted, and returns whatever comes back. It never asks whether the two values are real dates. A DateTime cannot be empty, so a field left blank on a statement probably arrives as the default value, 1 January 0001; the ToDateTime conversion that callers use still has to be checked on that point. The comparison then runs against a day nobody entered.

Take a blank request date and a date of 10 March 2024, with afterRequest true and sameDayAllowed true. By the method's own summary the later day lies beyond the request date, so the answer is true. With the new lines the blank request date is recognised first and the answer is false. When both are blank and sameDayAllowed is false, the two equal days count as beyond and the present answer is again true; it becomes false. For 10 March 2024 against 11 March 2024 with the same flags as in the first example, both dates are filled in, the call goes through as before, and the answer remains true.

The result matters because true here means a fault. Pril9Validator uses it directly as the condition of an if, with the sick leave end and start dates in the place of the request date, so a blank sick leave date can bring up a conflict with an insurance date that may be perfectly good. I want the rule inside the strict check, because the question of overstepping has no meaning without both dates and every caller then gets the same answer. The alternative is to put it into CheckAgainstRequestDates, but Pril10Validator and Pril11Validator negate that result. Returning false there for a blank date could create errors for optional fields, so I leave that method alone.

Recognising a blank date goes into a small private helper that compares the day with DateTime.MinValue. Comparing the day alone means a stray time of day makes no difference, in line with a check that is about days. The cost is that a genuine 1 January 0001 can no longer overstep anything, which no statement can sensibly contain. The summary of the strict check also has to state the new rule, since a reader would otherwise expect a plain comparison.

One consequence needs a look: a blank date no longer produces an overstepping error, so if some form relies on that to notice a missing field, it needs its own check for it. The forms probably have one already. A test should pin down false for a blank request date, a blank date and both blank, on both sides and with either value of sameDayAllowed. It should also keep true for the day after a real request date, and cover the same day with sameDayAllowed on and off.

@@ -44,10 +44,18 @@
         /// <summary>
         /// The stricter form, used to find a date that oversteps the request date: true when the
         /// date lies beyond it on the given side, the same day counting as beyond unless
-        /// sameDayAllowed.
+        /// sameDayAllowed. Only two filled-in dates can be compared: when either of them is
+        /// blank, nothing is overstepped and the result is false.
         /// </summary>
         public bool CheckAgainstRequestDatesStrong(DateTime requestDate, DateTime date, bool afterRequest, bool sameDayAllowed)
         {
+            // A blank date would otherwise be compared as a real day of the year 1, and
+            // almost every other date would seem to lie beyond it.
+            if (!IsFilledIn(requestDate) || !IsFilledIn(date))
+            {
+                return false;
+            }
+
             return CheckAgainstRequestDates(requestDate, date, afterRequest, !sameDayAllowed);
         }
 
@@ -74,5 +82,14 @@
         /// Bulgaria's code in the country list of BankCountryCode
         /// </summary>
         private const int BulgariaCountryCode = 100;
+
+        /// <summary>
+        /// True when the date holds a real day, and not the default value of a DateTime that
+        /// stands for a blank field. The time of day plays no part.
+        /// </summary>
+        private static bool IsFilledIn(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
     }
 }
